Scripts and tests driving a game run can only wait a fixed number of seconds. Waiting for the splash to give way to the next scene, or for a popup to appear, means guessing a time. Too short and the next tap misses. Too long and every run gets slower.

I want a way to wait until an object called NAME is active, or until a given scene is loaded. The wait should have a sensible upper limit, and the output should say how long it took or that it never happened.

A plain `wait S` must behave exactly as today.

Today the `wait` command parses its first argument as a number and calls `Wait`. `Wait` rounds the seconds to frames of `FrameTime` and runs at least one frame. Anything that is not a number ends in the `ArgumentException` branch. For example, `wait Play` prints "bad command: wait: 'Play' is not a number". The only way to sync a script with the game is to pick a duration in advance.

Scene changes and objects that appear after an animation happen at times the script writer can only estimate. So scripts either pad their waits or break when timing shifts. The session already has everything needed to ask "is it there yet?" between frames. `FindActive` is the same lookup `tap NAME` uses, and `Application.loadedLevelName` is what `look` prints as the scene.

I will keep the command word `wait` rather than invent a new one. This follows how `tap` already works: `tap X Y` is chosen when both words are numbers, and otherwise the words are joined into a name. For `wait`, the number form stays when the first argument is a number (or when there is no argument, which still gives "missing argument"). Otherwise the rest of the line is a name. `wait scene NAME` waits for the loaded level instead of an object. The existing path is untouched: `wait 2` still runs round(2 / (1/30)) = 60 frames with no extra output. `wait 2 extra` still ignores the trailing word, because the first argument is a number.

I considered putting a timeout on the same line, such as `wait NAME S`. Names may contain spaces and may end in digits, so a trailing number would be ambiguous. A fixed default limit avoids that. I will expose it as a public constant `WaitLimit` of 10 seconds, next to `FrameTime`. The public methods `WaitFor` and `WaitForScene` take an optional limit, so tests calling the session directly can choose another value without a command syntax for it.

Both waits share one loop, `WaitUntil`. It checks the condition before each frame and returns how long it took, or -1. The limit is turned into frames the way `Wait` does it, `Math.Max(1, (int)Math.Round(limit / FrameTime))`. With the 10-second default that is 300 frames, so the longest wait is 300 frames and the condition is checked 301 times: once before any frame and once after each.

If the condition already holds, no frame runs and the result is 0. That differs from `wait S`, which always runs at least one frame. I think it is right here: waiting for something that is already there should not move the game on.

Quitting needs care. `Frames` does nothing once `Quit` is set and prints "quit" itself. So `WaitUntil` stops when `Quit` becomes true, rather than spinning through hundreds of no-op iterations. The callers then print nothing more, because a line like "no active object called X after 10 s" would be false when the game quit after two frames. Commands after a quit are already refused at the top of `Execute`, so this only covers a quit that happens during the wait.

The output follows the style of the other commands. Success prints the name and the time formatted with `F`, for example "Play after 1.23 s". For a scene it prints "scene Menu after 0.5 s". Failure prints "no active object called Play after 10 s", which matches the wording `Tap` and `Look` use when an object is missing. For a scene that never loads it prints "still scene Splash after 10 s", naming the scene that is actually loaded, since that is what a script writer needs to see.

The methods return a bool, so a test can assert on it directly instead of parsing text. Program.Main and HostTest only construct the session, read `StartOutput`, and call `Run`, so none of this changes what they get for existing command lines.

Some edge cases remain. `wait scene` with nothing after it must still say "missing argument", so I call `Word(words, 2)` before joining, as `Swipe` does for its direction. An object actually named "scene" can no longer be waited for by name with a bare `wait scene`. That is an acceptable cost, and it is the only word reserved. Exceptions inside the frames are still printed by `Frames`, and the next frame goes on, so a script error during the wait does not abort it. Because `FindActive` also tries the "(Clone)" name, waiting for a spawned copy works just as tapping it does.

The usage line in the `default` branch has to list the two new forms, and the file's opening comment should mention waiting on a condition as well as stepping at a fixed rate.

A test should cover several things. `wait` on a scene name right after start returns once the splash has moved on. `wait` on a name that never appears prints the failure line after the limit. `wait 1` produces no output and runs 30 frames as before. `wait scene` alone prints "bad command: wait: missing argument".

@@ -1,6 +1,7 @@
 // The start: one run of the game as the phone would run it. It sets up the engine stand-in (data folder,
-// Assets table, scene building), loads the first scene, steps frames at a fixed step and carries out the
-// typed commands of GUIDE.md, returning what each printed. Used by Program.Main and by the tests.
+// Assets table, scene building), loads the first scene, steps frames at a fixed step (for a given time, or
+// until an object or a scene shows up) and carries out the typed commands of GUIDE.md, returning what each
+// printed. Used by Program.Main and by the tests.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
 	/// <summary>Seconds of real time per frame.</summary>
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>The longest a wait for an object or a scene goes on, in seconds.</summary>
+	public const float WaitLimit = 10f;
 
 	/// <summary>What the start printed (the first scene load).</summary>
 	public readonly string StartOutput;
@@ -69,6 +73,55 @@
 	{
 		Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime)));
 	}
+
+	/// <summary>Runs frames until an active object called name is there (found as tap NAME finds it), for
+	/// at most limit seconds. Prints how long it took, or that it never came; true if it came.</summary>
+	public bool WaitFor(string name, float limit = WaitLimit)
+	{
+		float waited = WaitUntil(() => FindActive(name) != null, limit);
+		if (Quit) {
+			return false;
+		}
+		if (waited < 0f) {
+			Console.WriteLine("no active object called " + name + " after " + F(limit) + " s");
+			return false;
+		}
+		Console.WriteLine(name + " after " + F(waited) + " s");
+		return true;
+	}
+
+	/// <summary>Runs frames until the scene called scene is loaded, for at most limit seconds. Prints how
+	/// long it took, or the scene still loaded; true if it came.</summary>
+	public bool WaitForScene(string scene, float limit = WaitLimit)
+	{
+		float waited = WaitUntil(() => Application.loadedLevelName == scene, limit);
+		if (Quit) {
+			return false;
+		}
+		if (waited < 0f) {
+			Console.WriteLine("still scene " + Application.loadedLevelName + " after " + F(limit) + " s");
+			return false;
+		}
+		Console.WriteLine("scene " + scene + " after " + F(waited) + " s");
+		return true;
+	}
+
+	/// <summary>Checks done before each frame and runs frames until it holds, for at most limit seconds
+	/// (rounded to frames as Wait does). The seconds it took (0 if it held at once), or -1 if it never
+	/// held or the game quit.</summary>
+	float WaitUntil(Func<bool> done, float limit)
+	{
+		int frames = Math.Max(1, (int)Math.Round(limit / FrameTime));
+		for (int i = 0; ; i++) {
+			if (done()) {
+				return i * FrameTime;
+			}
+			if (i == frames || Quit) {
+				return -1f;
+			}
+			Frames(1);
+		}
+	}
 	#endregion
 
 	#region commands
@@ -85,7 +138,16 @@
 		try {
 			switch (words[0]) {
 			case "wait":
-				Wait(Number(words, 1));
+				if (words.Length > 1 && !IsNumber(words[1])) {
+					if (words[1] == "scene") {
+						Word(words, 2);
+						WaitForScene(string.Join(" ", words.Skip(2)));
+					} else {
+						WaitFor(string.Join(" ", words.Skip(1)));
+					}
+				} else {
+					Wait(Number(words, 1));
+				}
 				break;
 			case "tap":
 				if (words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2])) {
@@ -118,7 +180,7 @@
 				Quit = true;
 				break;
 			default:
-				Console.WriteLine("unknown command: " + words[0] + " (wait S, tap NAME, tap X Y, swipe up|down|left|right [LENGTH], hold X Y S, key escape, look [NAME], prefs, quit)");
+				Console.WriteLine("unknown command: " + words[0] + " (wait S, wait NAME, wait scene NAME, tap NAME, tap X Y, swipe up|down|left|right [LENGTH], hold X Y S, key escape, look [NAME], prefs, quit)");
 				break;
 			}
 		} catch (ArgumentException e) {
